A laser that never meets anything solid has no end to its flight. It stays at full size and brightness, keeps moving and never goes back to the pool, even when DieTime is set, because the flight ignores that value. I want a laser's flight to be limited by DieTime in seconds and, separately, by a distance in world units. A laser that runs out should shrink, dim and be recycled quietly, with an option to finish with the usual particle burst instead. Zero must mean no limit, so lasers that set neither behave as today.

While a laser is in the Moving state, MovingM does two things each frame: it grows the object towards size 1 and raises the lights towards LightsIntent. Nothing in it can end the flight. By the header's account, the only way out of Moving is a trigger contact that reaches ImpactM and moves the laser to Hitted. A shot fired through a gap in the level therefore stays in Moving for as long as the scene lives.

That matters more for a pooled object than for a throwaway one. The pool gets the object back only through ObjectPool.Recycle, and the call to it sits behind the Faded state. A laser that misses everything never reaches Faded, so it is never available again. A turret that keeps firing into open space then probably forces the pool to keep making new instances, each one with lights, a rigidbody and an Update that all keep running.

The class already carries a public DieTime, and its name promises just this limit, but the flight code does not consult it. Setting it to 4 on a laser changes nothing about how long that laser flies. I would rather give that field its evident meaning than add a second time field beside it, which would leave two similar settings with only one of them working.

Time alone is an awkward limit for level design, though. OnEnable sets the velocity to MoveVect times Speed, so the same DieTime gives a fast laser a far longer reach than a slow one. Someone who wants a beam to die just past the edge of a room thinks in units, not seconds. So I add MaxDistance as an independent limit, and whichever of the two is used up first ends the flight. For both, zero or less means unlimited.

For the time limit I store the moment of enabling in FlyStartTime and compare the elapsed time with DieTime on every Moving update. I could work out a deadline once in OnEnable and keep it in MaxTime, but then a DieTime assigned after the object is enabled would be ignored until its next use. The turret copies RottVal and MoveVect onto a shot it has already obtained, so late assignment is a pattern the program is likely to use. Comparing against the live value avoids that trap.

For distance, the obvious route is to remember the start position and measure from it. I avoid that because the pool may enable an object before it places it, and the start point would then be wherever the object last stood. Whether this pool does so still has to be checked, but summing the rigidbody's speed times Time.deltaTime makes the answer irrelevant. The price is an error of about one frame's travel, which is harmless for a visual range.

Take a laser with DieTime 4 that is enabled when Time.time is 10 and meets nothing. Under the present lines it is still in Moving at time 14, at time 100 and beyond. Under the new ones, the first Moving update at which Time.time has reached 14 finds the elapsed time equal to or above 4. It leaves Moving on that update, and shrinking starts with the next one.

For distance, take a speed of 16 units per second, a MaxDistance of 30 and frames of 1/64 second. Each update adds 0.25, so the 120th Moving update brings the total to 30 and the flight ends there. Today that laser simply carries on past 30 units. With MaxDistance left at 0, the sum is never even started and the only extra work per frame is a pair of comparisons.

Running out of range is not the same event as hitting something, so I give it its own state, Expired. Its method dims the lights and shrinks the object with the same helpers as before, then recycles it as soon as the shrink is done. No drag is applied, so the laser glides on while it disappears, and there is no particle burst and no WaitToFade pause, since there are no particles to wait for. Sending every expired laser through Hitted would be shorter, but it would show an impact in empty air.

Some projectiles may still look better with a pop at the end, so BurstOnExpire sends an expiring laser to Hitted instead. It then follows the ordinary ending, particles and WaitToFade pause included, except that ImpactDrag is not applied, because nothing was struck. The option is off by default, and on its own it does nothing unless one of the limits is set.

FadedM clears MoveVect before it hands the object to the pool, and the quiet ending must do the same. I move that pair of statements into RecycleM so that both endings return the object in one way and cannot drift apart. I also put Expired last in LaserStates. CurrState is a public field that may be serialized as a number, and appending leaves the values of Moving, Hitted and Faded where they are.

A few edge cases follow from this shape. If a stopping hit lands before the update in which a limit would be reached, the laser is already in Hitted, MovingM does not run and the hit wins. Once a laser is in Expired, contacts no longer count, because they matter only while Moving. A limit shorter than the grow-in just shrinks the laser from whatever size it has. A laser with no velocity never uses up its distance, so DieTime is the limit that catches it. Both counters restart in OnEnable, so a reused object gets a full flight again.

There is one visible consequence to check. Any prefab that already has a positive DieTime will start to obey it, and a forgotten small value there would shorten its shots. That is the purpose of the field, but the prefabs deserve a look. The turret sets only RottVal and MoveVect on its shots, so it needs no change, and a laser built in code without a DieTime has 0 and keeps flying until it is stopped.

Tests should pin down that a laser with both limits at 0 is still in Moving after a long run without contacts. They should show that DieTime alone and MaxDistance alone each take it to Expired and on to the pool without reaching Faded, and that BurstOnExpire takes it through Hitted and Faded instead. A last case should enable the same object a second time and check that its flight is as long as the first, which guards the reset of both counters.

@@ -1,9 +1,12 @@
 /*
- * Pooled projectile that grows while flying, then shrinks and fades after a hit. OnEnable resets
- * rotation, scale, lights, velocity and the ignore flags each time the object comes out of the
- * pool. Update runs Moving, Hitted and Faded in turn. While Moving, trigger contacts call ImpactM,
+ * Pooled projectile that grows while flying, then shrinks and fades after a hit or at the end of
+ * its range. OnEnable resets rotation, scale, lights, velocity, the flight counters and the ignore
+ * flags each time the object comes out of the pool. Update runs the method of the current state;
+ * after a hit these are Hitted and Faded in turn. While Moving, trigger contacts call ImpactM,
  * which either uses up an IgnoredCollisions slot or adds drag and moves to Hitted. Faded waits
  * WaitToFade seconds after the particles start, then hands the object to ObjectPool.Recycle.
+ * Moving also ends when DieTime or MaxDistance is used up. The laser then goes to Expired, which
+ * shrinks and recycles it without particles, or to Hitted when BurstOnExpire is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 		Moving,
 		Hitted,
 		Faded,
+		// Ran out of flight time or distance without a stopping hit.
+		Expired,
 	}
 	public float RottVal;
 	public float ReSizerSpeed;
@@ -23,9 +28,23 @@
 	public int Damage;
 	public float PushForce;
 	private float MaxTime;
+	/// <summary>
+	/// Longest flight in seconds without a stopping hit. 0 or less means no limit.
+	/// </summary>
 	public float DieTime;
 	/// <summary>
-	/// Seconds between the end of the shrink and recycling.
+	/// Longest flight in world units without a stopping hit. 0 or less means no limit.
+	/// </summary>
+	public float MaxDistance;
+	/// <summary>
+	/// Whether a laser that reaches a limit ends with the particle burst of a hit. When off, it
+	/// shrinks and is recycled at once, without particles.
+	/// </summary>
+	public bool BurstOnExpire;
+	private float FlyStartTime;
+	private float FlownDistance;
+	/// <summary>
+	/// Seconds between the end of the shrink and recycling when the particles play.
 	/// </summary>
 	private float WaitToFade = 2;
 	private float LightsIntent;
@@ -71,6 +90,9 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.drag = 0;
 		rigidbody.velocity = new Vector3(MoveVect.x * Speed, MoveVect.y * Speed, 0);
+		// Both flight limits count from here, so a reused laser gets its full range again.
+		FlyStartTime = Time.time;
+		FlownDistance = 0;
 		HittedPlayer = false;
 		for(int i = 0; i < IgnoredCollisions.Length; ++i)
 		{
@@ -98,6 +120,9 @@
 			case LaserStates.Faded:
 				FadedM();
 				break;
+			case LaserStates.Expired:
+				ExpiredM();
+				break;
 		}
 	}
 	
@@ -105,8 +130,23 @@
 	{
 		if(Time.time >= MaxTime)
 		{
-			MoveVect = Vector3.zero;
-			ObjectPool.Recycle(this);
+			RecycleM();
+		}
+	}
+	
+	private void RecycleM()
+	{
+		MoveVect = Vector3.zero;
+		ObjectPool.Recycle(this);
+	}
+	
+	private void ExpiredM()
+	{
+		// Nothing was hit, so there is no drag and no burst: the laser glides on while it shrinks.
+		LightsMakerM(0);
+		if(ReSizerShrinkM(0))
+		{
+			RecycleM();
 		}
 	}
 	
@@ -163,6 +203,43 @@
 	{
 		ReSizerGrowM(1);
 		LightsMakerM(LightsIntent);
+		if(FlightOverM())
+		{
+			ExpireM();
+		}
+	}
+	
+	private bool FlightOverM()
+	{
+		bool TheReturn = false;
+		// Compared with the live DieTime, so a value set after OnEnable still counts.
+		if(DieTime > 0 && Time.time - FlyStartTime >= DieTime)
+		{
+			TheReturn = true;
+		}
+		if(MaxDistance > 0)
+		{
+			// Summed up per frame instead of measured from a start position, because the pool may
+			// place the object only after enabling it.
+			FlownDistance += rigidbody.velocity.magnitude * Time.deltaTime;
+			if(FlownDistance >= MaxDistance)
+			{
+				TheReturn = true;
+			}
+		}
+		return TheReturn;
+	}
+	
+	private void ExpireM()
+	{
+		if(BurstOnExpire)
+		{
+			CurrState = LaserStates.Hitted;
+		}
+		else
+		{
+			CurrState = LaserStates.Expired;
+		}
 	}
 
 
